Mapping a visit model onto an existing TAB_BESUCH row always overwrites the row's S_ bookkeeping columns with whatever the model carries. A model that was only partly filled therefore wipes the last change, last modifier, comment and mandant reference already stored on the row.

Whoever sets up the mapping should be able to choose that these four columns stay as they are when a model is written onto a row, while the visit data is still copied. Reading a row into a model must still fill everything. Without that choice, mapping must behave exactly as today.

The map from BesuchModel to TAB_BESUCH treats the bookkeeping columns like any other. S_LASTCHANGE, S_LASTMODIFIER, S_COMMENT and S_REFID_MANDANT each have a MapFrom on the matching model member, in the same chain that copies Nachname or CheckoutUser. That suits a model that was read from a row and comes back complete. It does not suit a model built from just the visit data, because its unset members are copied with the same authority as its set ones.

Take an existing row with NACHNAME "Meier" and S_COMMENT "badge late", and a model with Nachname "Maier" and Comment null. Under the present lines, mapping the model onto that row gives NACHNAME "Maier", which is wanted, and S_COMMENT null, which loses the stored text. With the bookkeeping switched off, the same call gives NACHNAME "Maier" and leaves S_COMMENT at "badge late". With the profile created as it is today, the result is still null, since that is what existing callers get and some probably rely on it.

I want the choice to be made when the profile is created, because the maps are registered in its constructor and are fixed from then on. A second constructor taking a bool, mapBookkeeping, fits that. I keep a real parameterless constructor that passes true, instead of giving the parameter a default value. AutoMapper's generic AddProfile and its assembly scanning create profiles without arguments, and a constructor with an optional parameter does not satisfy either of them. Configurations that load the profile this way therefore keep compiling and keep all four columns mapped.

Another route would be a condition on each of the four members that skips null values. I decide against it because it changes results for everyone and makes it impossible to clear a comment on purpose. It also depends on the member types: a non-nullable date that was never set is not null and would still overwrite the stored one. An explicit switch says what happens regardless of the values in the model.

When the switch is off, I call Ignore on the four columns instead of just leaving them out of the chain. The names differ by the S_ prefix, so AutoMapper would most likely not pair them on its own, but configuration validation would then report them as unmapped destination members. Ignore records that the omission is intended. I also put the two variants in separate branches, so that each column is configured once and nothing depends on a later ForMember call overriding an earlier one.

There are consequences to accept. If the bookkeeping is off and AutoMapper creates a new row instead of filling an existing one, the four columns keep the defaults of a fresh TAB_BESUCH, so the caller has to set them before saving. An edited Comment is not written either, because the profile already counts it among the bookkeeping columns. The reverse map does not change: LastChange, LastModifier, Comment and RefIdMandant are always read from the row. The remark above it promises that a round trip keeps each listed value, which now holds only with the bookkeeping mapped, so I have to reword it.

A test should build one configuration with the parameterless profile and one with false, and map the same sparse model onto a filled row in each. The first must overwrite all four S_ columns, the second must leave all four alone, and both must copy the visit fields. A third check should map a filled row to a model with the switch off and expect the four bookkeeping members to be filled. Both variants have to go into separate configurations, since they register maps for the same pair of types.

@@ -3,7 +3,8 @@
  * type TAB_BESUCH. The member names on the two sides differ in case, in underscores and in an S_
  * prefix on the bookkeeping columns, so every pair is spelled out explicitly rather than left to
  * name matching. The maps are registered in the constructor, and AutoMapper uses them once this
- * profile is added to its configuration.
+ * profile is added to its configuration. Whether a model also overwrites the bookkeeping columns
+ * of a row is chosen when the profile is created; by default it does.
  */
 using AutoMapper;
 using ZK.Service.BusinessLayer.Interfaces.Models;
@@ -17,12 +18,19 @@
     /// </summary>
     public class BesuchModel_Profile : Profile
     {
-        public BesuchModel_Profile()
+        public BesuchModel_Profile() : this(true)
         {
-            // Maps model to entity, for example Nachname to NACHNAME and RefIdMandant to
-            // S_REFID_MANDANT, so the S_ bookkeeping columns take whatever LastChange,
-            // LastModifier, Comment and RefIdMandant the model carries.
-            CreateMap<BesuchModel, TAB_BESUCH>()
+        }
+
+        /// <summary>
+        /// With mapBookkeeping set to false, mapping a model onto a row leaves the row's S_ columns,
+        /// including S_COMMENT, as they are. Reading a row fills the model completely either way.
+        /// </summary>
+        public BesuchModel_Profile(bool mapBookkeeping)
+        {
+            // Maps model to entity, for example Nachname to NACHNAME. The S_ bookkeeping columns
+            // follow separately, because they depend on mapBookkeeping.
+            var toRow = CreateMap<BesuchModel, TAB_BESUCH>()
                 .ForMember(dest => dest.NACHNAME, opts => opts.MapFrom(src => src.Nachname))
                 .ForMember(dest => dest.VORNAME, opts => opts.MapFrom(src => src.Vorname))
                 .ForMember(dest => dest.FIRMA, opts => opts.MapFrom(src => src.Firma))
@@ -33,15 +41,27 @@
                 .ForMember(dest => dest.CHECKIN_TIMESTAMP, opts => opts.MapFrom(src => src.CheckInTimestamp))
                 .ForMember(dest => dest.CHECKOUT_TIMESTAMP, opts => opts.MapFrom(src => src.CheckoutTimestamp))
                 .ForMember(dest => dest.CHECKIN_USER, opts => opts.MapFrom(src => src.CheckInUser))
-                .ForMember(dest => dest.CHECKOUT_USER, opts => opts.MapFrom(src => src.CheckoutUser))
-                .ForMember(dest => dest.S_LASTCHANGE, opts => opts.MapFrom(src => src.LastChange))
-                .ForMember(dest => dest.S_LASTMODIFIER, opts => opts.MapFrom(src => src.LastModifier))
-                .ForMember(dest => dest.S_COMMENT, opts => opts.MapFrom(src => src.Comment))
-                .ForMember(dest => dest.S_REFID_MANDANT, opts => opts.MapFrom(src => src.RefIdMandant));
+                .ForMember(dest => dest.CHECKOUT_USER, opts => opts.MapFrom(src => src.CheckoutUser));
 
-            // Mirrors the map above member for member, so a round trip keeps each listed value; a
-            // column added to one list must also be added here, or it will not be copied in that
-            // direction.
+            if (mapBookkeeping)
+            {
+                toRow.ForMember(dest => dest.S_LASTCHANGE, opts => opts.MapFrom(src => src.LastChange))
+                    .ForMember(dest => dest.S_LASTMODIFIER, opts => opts.MapFrom(src => src.LastModifier))
+                    .ForMember(dest => dest.S_COMMENT, opts => opts.MapFrom(src => src.Comment))
+                    .ForMember(dest => dest.S_REFID_MANDANT, opts => opts.MapFrom(src => src.RefIdMandant));
+            }
+            else
+            {
+                // Ignored by name, so that configuration validation does not report them as unmapped.
+                toRow.ForMember(dest => dest.S_LASTCHANGE, opts => opts.Ignore())
+                    .ForMember(dest => dest.S_LASTMODIFIER, opts => opts.Ignore())
+                    .ForMember(dest => dest.S_COMMENT, opts => opts.Ignore())
+                    .ForMember(dest => dest.S_REFID_MANDANT, opts => opts.Ignore());
+            }
+
+            // Mirrors the maps above member for member, so with mapBookkeeping a round trip keeps
+            // each listed value; without it the S_ columns are read but not written back. A column
+            // added above must also be added here, or it will not be copied in this direction.
             CreateMap<TAB_BESUCH, BesuchModel>()
                 .ForMember(dest => dest.Nachname, opts => opts.MapFrom(src => src.NACHNAME))
                 .ForMember(dest => dest.Vorname, opts => opts.MapFrom(src => src.VORNAME))
@@ -54,6 +74,7 @@
                 .ForMember(dest => dest.CheckoutTimestamp, opts => opts.MapFrom(src => src.CHECKOUT_TIMESTAMP))
                 .ForMember(dest => dest.CheckInUser, opts => opts.MapFrom(src => src.CHECKIN_USER))
                 .ForMember(dest => dest.CheckoutUser, opts => opts.MapFrom(src => src.CHECKOUT_USER))
+                // The bookkeeping members are always read, whatever mapBookkeeping says.
                 .ForMember(dest => dest.LastChange, opts => opts.MapFrom(src => src.S_LASTCHANGE))
                 .ForMember(dest => dest.LastModifier, opts => opts.MapFrom(src => src.S_LASTMODIFIER))
                 .ForMember(dest => dest.Comment, opts => opts.MapFrom(src => src.S_COMMENT))
